Let note items treat every ordinary numeric value as a number. Today an item only counts as numeric when it holds an int, a uint or a double. A short, long, byte, float or decimal is classified as text, and the integer and double getters fail on it with an InvalidCastException.

All integer types from sbyte to ulong should be reported as numbers, and float and decimal as doubles, in the item's kind, both text forms and the numeric getters. An integer that does not fit the requested width must raise an OverflowException, never lose digits silently. Results for int, uint and double must not change, and GetValue must still return the object that was stored.

GetItemType decides the kind of an item from the runtime type of its value. For numbers it knows three types: int and uint give ItemKind5.Number, and double gives ItemKind5.Double. Any value that matches none of the tests reaches the last line of the method and is reported as ItemKind5.String. A boxed short, long, float or decimal takes that path, so a plainly numeric value is described as text.

The getters have the same gap. GetInt32 and GetInt64 handle uint separately and otherwise unbox with (int)GetValue(). GetDouble is a bare (double)GetValue(). Unboxing in C# requires the exact type, so a boxed short cannot be read through (int), although every short fits an int. The caller gets an InvalidCastException for a value that has an obvious integer reading.

The kind matters outside this class too. ReportWriter switches on GetItemType when it writes a property, and PivotCacheWriter2 reads GetInt64 and compares the result with the int range before it decides how to write the value. A wrong kind therefore probably selects the wrong branch in a writer. The String branch of the text forms is probably a plain cast to string as well, which would fail for a boxed number.

I want one definition of "integer" and one of "floating point", used wherever the class needs the distinction. Two private static helpers, IsInteger and IsFloatingPoint, do that. GetItemType asks both, and GetInt32 asks IsInteger before it converts. If the type list were repeated in each method, the kind and the getters could drift apart again, which is the fault I am fixing.

One alternative is to convert on the way in, so that a short is stored as an int and a decimal as a double. That would spare consumers any new types, but GetValue would then return something other than what was stored. A long outside the int range would have no suitable target among the three known types, and a decimal would permanently lose digits. I prefer to keep the stored object and convert only when a getter is asked for a specific type.

Another alternative is Convert.ToInt32 and its relatives. They are too generous here. Convert.ToInt32 rounds a double and parses a string, so a call that fails today on a value of the wrong kind would start to return a number. Explicit type tests followed by the existing cast keep the InvalidCastException for a double or a string passed to GetInt32.

Type.GetTypeCode would make the helpers shorter, but it reports the underlying type for an enum, so a boxed enum would become a Number. The is operator matches only the exact boxed type here. Enums therefore keep the classification they have now, and I do not widen the feature by accident.

The uint case needs care. GetInt32 returns (int)(uint)GetValue(), so 0xFFFFFFFF reads as -1, while GetInt64 gives 4294967295 for the same value. The comment on GetInt64 documents that difference, and a caller may depend on it. I leave the uint test first in both methods, so it never reaches the range-checked conversion.

For the other integer types, GetInt32 goes through GetInt64 and narrows the result inside checked. Take a stored long of 5000000000. Under the present lines its kind is String, and both integer getters throw InvalidCastException. Under the new lines its kind is Number, GetInt64 returns 5000000000, and GetInt32 throws OverflowException. Silent narrowing would return 705032704, which looks valid and is wrong. A short of -5 gives -5 from both getters, because the widening is signed.

A ulong above long.MaxValue has the same problem one step higher, so GetInt64 converts it inside checked too. Its kind is still Number and its text is still value.ToString(), so it can be shown in full even though no integer getter can hold it. I think that is better than calling it a Double, which would round its digits without saying so.

On the floating-point side, GetDouble gains a branch for float and one for decimal. A stored decimal of 12.5 fails in GetDouble today and will return 12.5. A float is widened exactly, so 0.1f reads as roughly 0.10000000149, which is the value the float really holds. A decimal with more digits than a double can carry is rounded by GetDouble, but GetValue still returns the full decimal.

Both text forms have to follow, because their Double branch passes (double)value to StringConverter.DoubleToInvariantText. Once a float or decimal is classified as Double, that unboxing would throw. Calling GetDouble() there fixes both methods with the same conversion, and a real double is still passed on unchanged. The Number branch already uses value.ToString(), which works for every integer type.

One thing still has to be checked outside this class. ReportWriter casts item.GetValue() straight to DateTime when it formats a date, so its numeric branches may cast the raw object in the same way. If one of them does so for a Double or a Number, it has to use GetDouble or GetInt64 before the new types can be written from there. Items that hold an int, a uint or a double are not affected, because their kind and stored object are the same as before.

Tests should pin the kind for each of the eight integer types and the three floating-point types. They should also cover GetInt32 at int.MaxValue and one above it when the value is stored as a long, GetInt64 at long.MaxValue and one above it when stored as a ulong, and uint 0xFFFFFFFF giving -1 and 4294967295. Both text forms need a decimal and a float case. Finally, GetInt32 on a double and on a string should still throw InvalidCastException, so that the wider support does not turn into general conversion.

@@ -1,6 +1,8 @@
 /*
  * Holds one named property value together with its collection, owner, raw flag word and read-only
  * state. The runtime type of the value decides its kind, and that kind drives both text forms. The
+ * integer types from sbyte to ulong are all of kind Number, and double, float and decimal are all of
+ * kind Double. The value itself is kept as it was stored, and only the typed getters convert it. The
  * raw flags pack a summary bit (bit 24) with an id in the remaining bits.
  */
 using System;
@@ -89,11 +91,11 @@
 		{
 			return ItemKind5.DateTime;
 		}
-		if (value is int || value is uint)
+		if (IsInteger(value))
 		{
 			return ItemKind5.Number;
 		}
-		if (value is double)
+		if (IsFloatingPoint(value))
 		{
 			return ItemKind5.Double;
 		}
@@ -102,6 +104,32 @@
 			return ItemKind5.Blob;
 		}
 		return ItemKind5.String;
+	}
+
+	/// <summary>
+	/// Tells whether the boxed value is one of the integer types that GetInt64 can read. Enums do
+	/// not count, because their boxed type is the enum itself.
+	/// </summary>
+	private static bool IsInteger(object candidate)
+	{
+		return candidate is int
+			|| candidate is uint
+			|| candidate is long
+			|| candidate is ulong
+			|| candidate is short
+			|| candidate is ushort
+			|| candidate is byte
+			|| candidate is sbyte;
+	}
+
+	/// <summary>
+	/// Tells whether the boxed value is one of the fractional types that GetDouble can read.
+	/// </summary>
+	private static bool IsFloatingPoint(object candidate)
+	{
+		return candidate is double
+			|| candidate is float
+			|| candidate is decimal;
 	}
 
 	public bool IsReadOnly()
@@ -141,7 +169,7 @@
 		case ItemKind5.Number:
 			return value.ToString();
 		case ItemKind5.Double:
-			return StringConverter.DoubleToInvariantText((double)value);
+			return StringConverter.DoubleToInvariantText(GetDouble());
 		case ItemKind5.Boolean:
 			if (!(bool)value)
 			{
@@ -170,7 +198,7 @@
 		case ItemKind5.Number:
 			return value.ToString();
 		case ItemKind5.Double:
-			return StringConverter.DoubleToInvariantText((double)value);
+			return StringConverter.DoubleToInvariantText(GetDouble());
 		case ItemKind5.Boolean:
 			if (!(bool)value)
 			{
@@ -184,17 +212,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A uint keeps its bit pattern, so 0xFFFFFFFF gives -1. Any other integer outside the int range
+	/// raises an OverflowException instead of losing its upper bits. A value that is not an integer
+	/// raises an InvalidCastException.
+	/// </summary>
 	public int GetInt32()
 	{
 		if (GetValue() is uint)
 		{
 			return (int)(uint)GetValue();
 		}
+		if (IsInteger(GetValue()))
+		{
+			return checked((int)GetInt64());
+		}
 		return (int)GetValue();
 	}
 
 	/// <summary>
 	/// A uint is widened without sign, so 0xFFFFFFFF gives 4294967295 here but -1 from GetInt32.
+	/// A ulong above long.MaxValue raises an OverflowException.
 	/// </summary>
 	internal long GetInt64()
 	{
@@ -202,11 +240,47 @@
 		{
 			return (long)(ulong)(uint)GetValue();
 		}
+		if (GetValue() is long)
+		{
+			return (long)GetValue();
+		}
+		if (GetValue() is ulong)
+		{
+			return checked((long)(ulong)GetValue());
+		}
+		if (GetValue() is short)
+		{
+			return (short)GetValue();
+		}
+		if (GetValue() is ushort)
+		{
+			return (ushort)GetValue();
+		}
+		if (GetValue() is byte)
+		{
+			return (byte)GetValue();
+		}
+		if (GetValue() is sbyte)
+		{
+			return (sbyte)GetValue();
+		}
 		return (int)GetValue();
 	}
 
+	/// <summary>
+	/// A float is widened exactly, so 0.1f gives the double nearest to what the float really holds
+	/// and not 0.1. A decimal is rounded to double precision. Integers are not converted.
+	/// </summary>
 	public double GetDouble()
 	{
+		if (GetValue() is float)
+		{
+			return (float)GetValue();
+		}
+		if (GetValue() is decimal)
+		{
+			return (double)(decimal)GetValue();
+		}
 		return (double)GetValue();
 	}
 
